The terminal's sync table list is settled by the local database version at first access. If that version changes while the program runs, the list stays out of date until a restart. Let callers refresh it on request, keeping the same list object so existing references stay valid.

The Instance getter creates the list only while _instance is null, and the constructor fills it. LocalDatabaseVersion at that moment decides which settings table is listed and whether approval_log is. Nothing looks at the version again, so after a local database upgrade in the same session the terminal keeps working from the table set of the old version.

I prefer an explicit Reload over a version check inside the getter. SyncRepository goes through Instance twice in a row, first to count matches for a table name and then to fetch the single match, and BranchSyncControl loops over it. A getter that swaps contents on its own could change the list between such steps; a method lets the caller pick a quiet moment. Setting _instance back to null is also possible, but anyone holding the old object, such as a bound grid, would keep the old entries. Since this is a BindingList, refilling the same object and raising one reset at the end suits it better.

Take a list first built at a version that leaves approval_log out, followed by an upgrade to one that includes it. Today Instance still returns the list without approval_log. With Reload called after the upgrade, the same object contains it. With no version change, Reload gives the same tables again, and product still appears once, because the old entries are cleared first. That matters, as a duplicate name would make the Single lookup throw.

The replacement entries are built before anything is cleared, so an exception while reading the version leaves the present list whole. The Table objects themselves are new, so one fetched earlier is no longer a member, and calling Reload inside a loop over the list breaks that loop. Whether LocalDatabaseVersion itself picks up an upgrade without a restart still has to be checked. A test should pin down the unchanged reference, the absence of duplicates and a single reset notification.

@@ -3,7 +3,7 @@
  * and reused after that. Most master data flows main to sub with no id filter, while sales,
  * collections and readings flow sub to main. saleshead, collectionhead and posxyzread are the only
  * entries passed true as the final flag. LocalDatabaseVersion at that first access decides which
- * settings table is listed and whether approval_log is.
+ * settings table is listed and whether approval_log is, until Reload reads it again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +23,30 @@
         {
             get
             {
-                // Built once, so a later change to LocalDatabaseVersion does not alter the list.
+                // Built once; a later change to LocalDatabaseVersion takes effect only through Reload.
                 if (_instance == null)
                 {
                     _instance = new TerminalSyncTableList();
                 }
                 return _instance;
             }
+        }
+
+        /// <summary>
+        /// Refills this same list for the current LocalDatabaseVersion, e.g. after a database upgrade.
+        /// </summary>
+        public void Reload()
+        {
+            // Built before clearing, so a failure here leaves the present entries in place.
+            var rebuilt = new TerminalSyncTableList();
+            this.RaiseListChangedEvents = false;
+            this.Clear();
+            foreach (var table in rebuilt)
+            {
+                this.Add(table);
+            }
+            this.RaiseListChangedEvents = true;
+            this.ResetBindings();
         }
 
         private TerminalSyncTableList() : base()
